Every report-item call in the session group opens the matching device when it was closed, makes the call, and then closes it again. The close only happens when the call returns normally. If a read, write or probe throws, a device that the group opened is left open. Because later calls see it as already open, they never close it either. Devices the group opens should always be closed again, even when the call fails. Lookup, return values and exceptions should stay as they are today. The open and close handling should live in one place, not be repeated five times.

The five report-item methods, ContainsItem, WriteItemFlag, WriteItemBytes, ReadItem and ExecuteItem, all follow the same shape. Each finds the first device whose VendorId equals reportId. It reads IsOpen into isConnected and calls Open() if the device was closed. It then makes the device call and calls Close() only if isConnected was false. The aim, as the comment in ContainsItem says, is that a device the caller already opened stays open and one opened here is closed again.

That aim holds only on the normal path. The Close() sits after the device call as a plain statement, not in a finally block. If SetItemState, WriteItemValue, GetFeatureState, SetReportState or the device's ContainsItem throws, the exception leaves the method and Close() is skipped. HID calls are the kind of operation that can fail at run time, for example when a device is unplugged mid-call or a report length does not match, so this is a realistic path and not a theoretical one.

The damage also lasts beyond the single failed call. Take a closed device whose VendorId is 3, and call WriteItemBytes(3, 0, 8, values) where WriteItemValue throws. Today isConnected is false, Open() runs, WriteItemValue throws, and the device stays open. The next call, say ReadItem(3, 0, 1), reads IsOpen as true, sets isConnected to true, and so never closes the device either. From then on the group treats its own leftover handle as one the caller opened. Nothing in these methods will close it again. Only disposal of the group would release it, and that probably happens only when the group is rebuilt after a device change.

With the change, the same sequence runs differently. WriteItemBytes(3, 0, 8, values) still sees isConnected false and still calls Open(). The call throws inside a try block, and the finally block calls Close() because isConnected is false. The exception then reaches the caller unchanged. The following ReadItem(3, 0, 1) sees IsOpen false, opens, reads, closes, and returns the bit as before. A device that the caller itself opened, where IsOpen is true, is left open on both the success and the failure path, exactly as today.

I could put try/finally into each of the five methods in place. That would make five near-identical blocks even longer, and the next method added would be one more copy to get wrong. The duplication is the reason the bug exists in all five places at once. So I am moving the open, call and close sequence into one private generic helper, QueryDevice<T>. It takes the device and a Func<HidDevice, T> and returns the call's result. For the three void-returning write methods there is a thin RunOnDevice wrapper that takes an Action<HidDevice> and forwards to QueryDevice<bool> with a lambda that returns true. I give the two helpers different names on purpose. If both were overloads of one name, a lambda whose body is a method call could bind to either delegate type, and the choice would depend on what the HidDevice methods return. Separate names leave no doubt about which one each caller uses. Func and Action come from System, which the file already imports, so no new using is needed.

I am leaving the device lookup where it is in each method. ContainsItem keeps its FirstOrDefault and returns false when no device matches. The four other methods keep their FirstOrDefault followed by throw new ArgumentOutOfRangeException("Invalid Report ID"). Folding the lookup into the helper as well would mean a second helper or a flag to pick between returning false and throwing. That gains little and risks changing the one difference between these methods that callers may depend on. Because the lookup and the null check stay, an unknown report ID gives exactly the same result as today: false from ContainsItem, and the same exception type and message from the others. The lookup still happens before any Open(), so a bad report ID never touches a device.

Open() stays outside the try block. If Open() itself throws, nothing was opened, and calling Close() on a device that failed to open could throw a second, confusing exception. So in that case the helper does not attempt Close(), and the Open() exception reaches the caller as it does now. Only once Open() has succeeded does the finally block take charge of closing.

One side effect of finally needs stating. If the device call throws and then Close() in the finally block also throws, the Close() exception replaces the original one. Today the Close() is simply never attempted in that case. I think this is the right trade. A failing Close() on a device we opened is itself worth reporting, and swallowing it would hide a leaked handle. I am noting the behaviour in the helper's summary rather than wrapping Close() in its own catch, which would go against how the rest of the file lets device exceptions propagate.

Return values pass straight through. ReadItem currently stores GetFeatureState's result in a local called value and returns it after closing. Now it returns QueryDevice's result, and the finally block runs the close before the value reaches the caller, so the order of events is the same. ContainsItem returns the device's ContainsItem result through QueryDevice in the same way. The three write methods gain no return value and keep their void signatures, so callers compile unchanged.

The lambdas capture the methods' own parameters, such as bitIndex, bitLength, value, values, fenlarioHidReportType and fenlarioUsageApi. The helper invokes each lambda exactly once and synchronously, so capture does not change what arguments reach the device. The lambda parameter is named device, just as in the existing FirstOrDefault lambdas in the same methods. Those are sibling lambdas, so the name does not clash.

The file's header comment describes the pattern as opening only if closed, making the call and closing again. I am adding that the close runs in a finally block and applies even when the call throws, so the description matches the new behaviour. The comment inside ContainsItem about saving the prior open state is also reworded to say the close happens even on failure. The WriteItemFlag summary still says it throws ArgumentOutOfRangeException on no match and uses the same pattern as ContainsItem, and both parts remain true, so I leave it.

Nothing else in the class changes. Dispose, the closed-handler plumbing, equality and the constructor are untouched. The group's lifecycle, where the device-change code constructs a SessionGroup from a reader and later disposes it, works as before. DeviceSession still gets this group passed into its constructor and still calls NotifyClosed.

A test should pin down the failure path with a fake HidDevice whose write or read method throws. It should check that IsOpen is false after the exception when the device started closed. It should also check that the device was not closed when IsOpen was true beforehand, and that the original exception type reaches the caller. A second case should make Open() throw and confirm Close() is never called. Existing cases should still pass unchanged: unknown report IDs give false or ArgumentOutOfRangeException with "Invalid Report ID", and successful calls return the device's value and leave the open state as they found it.

@@ -3,8 +3,9 @@
  * writes to them. The constructor copies the reader's descriptive values and wraps each plugin
  * entry in a DeviceSession linked back to this group. Each item method picks the first device
  * whose VendorId equals the given report ID, opens it only if it was closed, makes the call, and
- * closes it again, leaving the open state as it found it. Closed subscribers sit in a delegate
- * field updated without locks, which NotifyClosed fires and then clears. Dispose disposes every
+ * closes it again in a finally block, so the open state is left as it was found even when the
+ * call throws. Closed subscribers sit in a delegate field updated without locks, which
+ * NotifyClosed fires and then clears. Dispose disposes every
  * device while holding a lock on the device collection.
  */
 using System;
@@ -194,20 +195,9 @@
 		HidDevice hIDDeviceComplexReport = Devices.FirstOrDefault(device => device.VendorId == reportId);
 		if (hIDDeviceComplexReport != null)
 		{
-		    // The prior open state is saved so that a device the caller already opened stays open,
-		    // while one opened here is closed again.
-		    bool isConnected = hIDDeviceComplexReport.IsOpen;
-			if (!isConnected)
-			{
-				hIDDeviceComplexReport.Open();
-			}
-			bool result; 
-   			result = hIDDeviceComplexReport.ContainsItem(bitIndex, bitLength, fenlarioHidReportType, fenlarioUsageApi);
-    		if (!isConnected)
-			{
-				hIDDeviceComplexReport.Close();
-			}
-		    return result;
+			// A device the caller already opened stays open, while one opened here is closed
+			// again, even when the call throws.
+			return QueryDevice(hIDDeviceComplexReport, device => device.ContainsItem(bitIndex, bitLength, fenlarioHidReportType, fenlarioUsageApi));
 		}
 		return false;
 	}
@@ -223,16 +213,7 @@
 		{
 			throw new ArgumentOutOfRangeException("Invalid Report ID");
 		}
-		bool isConnected = hIDDeviceComplexReport.IsOpen;
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Open();
-		}
-		hIDDeviceComplexReport.SetItemState(bitIndex, bitLength, value);
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Close();
-		}
+		RunOnDevice(hIDDeviceComplexReport, device => device.SetItemState(bitIndex, bitLength, value));
 	}
     
 	public void WriteItemBytes(int reportId, int bitIndex, int bitLength, byte[] values)
@@ -242,16 +223,7 @@
 		{
 			throw new ArgumentOutOfRangeException("Invalid Report ID");
 		}
-		bool isConnected = hIDDeviceComplexReport.IsOpen;
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Open();
-		}
-		hIDDeviceComplexReport.WriteItemValue(bitIndex, bitLength, values);
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Close();
-		}
+		RunOnDevice(hIDDeviceComplexReport, device => device.WriteItemValue(bitIndex, bitLength, values));
 	}
 
     public bool ReadItem(int reportId, int bitIndex, int bitLength)
@@ -263,17 +235,7 @@
 			throw new ArgumentOutOfRangeException("Invalid Report ID");
 		}
 
-		bool isConnected = hIDDeviceComplexReport.IsOpen;
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Open();
-		}
-		bool value = hIDDeviceComplexReport.GetFeatureState(bitIndex, bitLength);
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Close();
-		}
-		return value;
+		return QueryDevice(hIDDeviceComplexReport, device => device.GetFeatureState(bitIndex, bitLength));
 	}	
 	
 	public void ExecuteItem(int reportId, int bitIndex, int bitLength, bool value)
@@ -283,16 +245,45 @@
 		{
 			throw new ArgumentOutOfRangeException("Invalid Report ID");
 		}
-		bool isConnected = hIDDeviceComplexReport.IsOpen;
+		RunOnDevice(hIDDeviceComplexReport, device => device.SetReportState(bitIndex, bitLength, value));
+	}
+
+	/// <summary>
+	/// Opens the device if it is closed, runs the call and closes the device again in a finally
+	/// block, so a device opened here never stays open after the call throws. A device the caller
+	/// already opened stays open. If Open itself throws, Close is not attempted. If the call and
+	/// Close both throw, the exception from Close is the one that propagates.
+	/// </summary>
+	private static T QueryDevice<T>(HidDevice device, Func<HidDevice, T> call)
+	{
+		bool isConnected = device.IsOpen;
 		if (!isConnected)
 		{
-			hIDDeviceComplexReport.Open();
-		}
-		hIDDeviceComplexReport.SetReportState(bitIndex, bitLength, value);
-		if (!isConnected)
-		{
-			hIDDeviceComplexReport.Close();
-		}
+			device.Open();
+		}
+		try
+		{
+			return call(device);
+		}
+		finally
+		{
+			if (!isConnected)
+			{
+				device.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// QueryDevice for calls that return nothing.
+	/// </summary>
+	private static void RunOnDevice(HidDevice device, Action<HidDevice> call)
+	{
+		QueryDevice<bool>(device, current =>
+		{
+			call(current);
+			return true;
+		});
 	}
  
     public override string ToString()
